The colour range test cannot be stopped once started. Clicking Test starts a run lasting DrawSeconds (5 seconds by default) that streams frames into the view, and further clicks are silently ignored until it ends. Closing the window mid-run leaves the worker pushing frames into a control that is being torn down. The run should be stoppable from the form: a click during a run ends it early, the button shows that it will stop the run, and closing the window waits for the run to wind down. Afterwards the form returns to its idle state as it does after a full run.

Today the form starts a BackgroundWorker from btnTest_Click after applying the typed colour range and switching ucTimeView to eWork. The worker builds a 0..255 ramp, starts the stopwatch and loops while the elapsed milliseconds are below DrawSeconds * 1000. Each pass calls UpdateAnalogData and then sleeps 10 ms. The worker is created with WorkerSupportsCancellation = false, and the click handler returns early whenever IsBusy is true. Only RunWorkerCompleted restores eStop. Nothing can end a run before the loop condition fails on its own.

That causes two problems. First, there is no way to stop a run: with DrawSeconds set to 5, a click at 1 s is dropped and the view keeps receiving frames for about 4 s more. Second, the form has no FormClosing handling. If the user closes the window mid-run, the worker keeps calling UpdateAnalogData on ucTimeView while the form disposes its controls. At best the late calls hit a disposed control, and at worst an exception escapes the worker. RunWorkerCompleted would then touch a dead form as well.

I use the cancellation support BackgroundWorker already provides. Setting WorkerSupportsCancellation to true lets CancelAsync raise CancellationPending, and the loop checks that flag at the top of each pass, before it pushes the next frame. When the flag is set, the loop sets e.Cancel and breaks out. The existing stopwatch.Reset() after the loop still runs, so the next run counts from zero as before. Its comment should say that this also holds after an early stop. The loop also sleeps 10 ms, so a stop request is seen within roughly one sleep plus one UpdateAnalogData call. No new frame is pushed after the check sees the flag.

For the button, a second control would need designer changes. I think it is cleaner to let btnTest toggle. The click handler's early return on IsBusy becomes a CancelAsync call followed by a return. The old comment about RunWorkerAsync throwing on a busy worker still partly applies, so I rephrase it instead of dropping it. When a run starts, the button caption changes to "Stop". I save the designer caption in a field at the end of the constructor, and RunWorkerCompleted puts it back. That way I never hard-code "Test" and the restored text always matches whatever the designer set. The caption is set after the Convert.ToByte line. If the typed value does not parse, the exception is thrown before the caption changes and the form stays idle, as it does today.

For closing, I considered cancelling and then blocking the UI thread until IsBusy clears. That cannot work: RunWorkerCompleted is raised on the UI thread, so the wait would never end. The usual pattern is to cancel the close. The FormClosing handler, wired in the constructor next to the worker's events, checks IsBusy. If a run is active, it records that a close was requested, calls CancelAsync and sets e.Cancel. When RunWorkerCompleted later fires, it restores eStop and the caption, and because the flag is set it clears the flag and calls Close(). BackgroundWorker clears its busy state before raising RunWorkerCompleted. So the second FormClosing sees IsBusy as false and lets the close through, with no loop. The flag is cleared before Close() in case something else cancels that second close.

A few cases need checking. If the user clicks Stop and then closes the window before the worker notices, CancelAsync is called twice. That is harmless, and the close still waits for completion. If the close comes when no run is active, the handler does nothing and the form closes as before. RunWorkerCompleted still runs on the UI thread because RunWorkerAsync is called from the click handler. Touching btnTest.Text and calling Close() there is therefore safe. I do not need to tell a cancelled completion from a finished one, because both must return to eStop and the idle caption.

Here are two examples. Today, with DrawSeconds 5, a click at t = 0 and another at t = 1.2 s gives one run of about 5000 ms, and the second click is ignored. With the new lines, the second click calls CancelAsync. The loop sees CancellationPending on its next pass, about 10 ms later, and sets e.Cancel. The stopwatch resets, ucTimeView goes back to eStop and the caption returns to its designer text, so the run lasts about 1.2 s. In the second example, the window is closed at t = 2 s. Today the form starts tearing down while the worker still has about 3 s to run. With the new lines the first close is cancelled, the worker stops within a pass, and the completion handler closes the form for real.

The header comment at the top of the class describes the Test button as only starting the worker, with completion setting the mode back to stop. It has to mention the early stop through a second click and the deferred close. The loop comment promising "about 5000 ms" needs to say "unless stopped early".

Callers are not affected. Program.cs still runs the form with Application.Run, and the test fixture constructs it with no arguments. The constructor only reads btnTest.Text and adds a handler, so construction still works when no window is shown. No public member changes name or signature.

A test should pin down three things. A click while the worker is busy must lead to completion well before DrawSeconds and must leave ModeLineScan at eStop. After any run, btnTest.Text must equal the caption it had right after construction. Closing during a run must end with the form closed only after the worker has completed, with no exception raised from the worker.

@@ -2,7 +2,8 @@
  * Shows how the VisualControl renders a colour range by streaming a fixed ramp of beam values for
  * a set time. The constructor configures the control for 256 beams and wires a BackgroundWorker.
  * The Test button applies the typed colour range, sets line scan to working mode and starts the
- * worker. Completion sets the mode back to stop.
+ * worker; clicking it again during a run stops the run early. Closing the form during a run stops
+ * the worker first. Completion, normal or early, sets the mode back to stop.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,10 @@
         Stopwatch stopwatch = new Stopwatch();
         BackgroundWorker bgWorkerData;
         DateTime dt;
+        // Caption of btnTest outside a run; during a run the button reads "Stop".
+        string testButtonText;
+        // Set when the form is asked to close while the worker still runs.
+        bool closeRequested;
         #endregion
 
         #region Constructor
@@ -35,11 +40,13 @@
             ucTimeView.ModeLineScan = VisualControl.eModeLineScan.eStop;
             bgWorkerData = new System.ComponentModel.BackgroundWorker();
             bgWorkerData.WorkerReportsProgress = false;
-            bgWorkerData.WorkerSupportsCancellation = false;
+            bgWorkerData.WorkerSupportsCancellation = true;
             bgWorkerData.DoWork += new System.ComponentModel.DoWorkEventHandler(bgWorkerData_DoWork);
             bgWorkerData.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bgWorkerData_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(ColorRangeForm_FormClosing);
 
             txtColorRange.Text = ucTimeView.ColorRange.ToString();
+            testButtonText = btnTest.Text;
         }
         #endregion
 
@@ -59,32 +66,62 @@
 
             dt = DateTime.Now;
             stopwatch.Start();
-            // With DrawSeconds 5 this runs about 5000 ms, pushing a frame about every 10 ms,
-            // stamped with start time plus elapsed time.
+            // With DrawSeconds 5 this runs about 5000 ms unless stopped early, pushing a frame about
+            // every 10 ms, stamped with start time plus elapsed time.
             while (stopwatch.ElapsedMilliseconds < (ucTimeView.DrawSeconds * 1000))
             {
+                // A stop request is checked before each frame, so no new frame follows it.
+                if (bgWorkerData.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
                 ucTimeView.UpdateAnalogData(data, dt.AddMilliseconds(stopwatch.ElapsedMilliseconds));
                 Thread.Sleep(10);
             }
-            // Resetting lets the next run count from zero.
+            // Resetting lets the next run count from zero, also after an early stop.
             stopwatch.Reset();
         }
         private void bgWorkerData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ucTimeView.ModeLineScan = VisualControl.eModeLineScan.eStop;
+            btnTest.Text = testButtonText;
+            // A close that waited for the worker can go ahead now that it has stopped.
+            if (closeRequested)
+            {
+                closeRequested = false;
+                Close();
+            }
         }
         #endregion 
 
         #region Event Handling        
         private void btnTest_Click(object sender, EventArgs e)
         {
-            // A busy worker would throw on RunWorkerAsync, so repeated clicks are ignored during a
-            // run.
-            if (bgWorkerData.IsBusy) return;
+            // A click during a run asks the worker to stop early; RunWorkerAsync would throw on a
+            // busy worker anyway.
+            if (bgWorkerData.IsBusy)
+            {
+                bgWorkerData.CancelAsync();
+                return;
+            }
             // The text must parse to 0..255, or Convert.ToByte throws before the run starts.
             ucTimeView.ColorRange = Convert.ToByte(txtColorRange.Text);
             ucTimeView.ModeLineScan = VisualControl.eModeLineScan.eWork;
+            btnTest.Text = "Stop";
             bgWorkerData.RunWorkerAsync();
+        }
+
+        private void ColorRangeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker pushes frames into ucTimeView, so closing under it would dispose the
+            // control mid-run. The close waits; RunWorkerCompleted closes the form once it stops.
+            if (bgWorkerData.IsBusy)
+            {
+                closeRequested = true;
+                bgWorkerData.CancelAsync();
+                e.Cancel = true;
+            }
         }
 
         #endregion
